The Parametry export line has its column positions written out twice: once where the line is written and again where it is read back. The total line width is a third separate number. If someone widens or moves a column in one place and forgets another, an import silently puts text in the wrong table field. We want every column's position and width stated in one place that writing, reading and the line width all follow. Files exported today must still import, and the exported line must stay exactly the same: columns, alignment, order and length.

The form does two jobs that have to mirror each other. Generate places twenty strings from record.Data at fixed columns of a single text row, and Read takes text from fixed columns and hands it to parent.tableParametry. Each method carries its own copy of the numbers, so twenty start and width pairs appear once as TextField arguments and again as TextRead arguments. GetSize holds one more number, 486, which is the end of the last pair.

At the moment the copies agree. Going through both lists, every start and width in Generate has the same pair in Read, and the last field starts at 476 and is 10 wide, which gives 486. So there is no wrong output to correct today. The weakness is that only care keeps the lists in step, and the comment at the top of the file says so when it warns that the two column lists must be changed together.

A mismatch would be hard to notice. Suppose the third column, at 32 and 30 wide, grows to 40 in Generate, and the later fields there move right by 10, while Read is forgotten. String1 is now written at 73, but Read still takes 100 characters from 63. It gets the last nine columns of the widened field, the blank separator, and only the first 90 characters of String1. Nothing in Read compares the text with what was written, so the shifted text goes straight into the table field.

I want the geometry to exist once. A two-dimensional int array, ColumnLayout, holds a start and a width for each column, in the order the values already have in record.Data. Its row index is therefore the same number Generate uses today to pick a value out of the array. Generate walks the rows, Read asks for a row by index, and GetSize adds the start and width of the last row. With the widening above, the layout row becomes 32 and 40, the later starts move once, and writer, reader and line length all follow.

I considered storing only widths and computing each start, because the columns sit one blank apart. That would make widening a single-number change, but it turns the separator into a rule in code and means summing widths to find out where a field sits. Anyone comparing an exported file with this class wants to see 414 or 465 directly. Keeping both numbers in one row preserves that, and a slip in a start affects writing and reading alike instead of setting them against each other.

Alignment needs a little care. Four of the TextField calls pass HorizontalAlign.Right, those for values 0, 15, 16 and 17, and the other sixteen pass no alignment at all. I don't want to assume which enum member the shorter overload stands for, so the loop keeps both call forms: columns listed in RightAlignedColumns get the explicit Right, and the rest go through the same overload as now. Read has no use for alignment, so it stays out of the layout rows.

Generate also repeats the cast of record.Data to object[] on every line. With a loop, one cast into a local is enough. The failure behaviour stays the same: a null array fails at the first access, an array that is too short fails at the first missing index after the earlier fields are placed, and extra elements are ignored because the loop is bounded by the layout and not by the data.

Read can't become a loop as neatly, since each value goes to a differently named property and some pass through Language.ValStr with that field's format while others go raw into a _String setter. Hiding that behind a switch or reflection would make it harder to follow. I keep the twenty assignments in their present order and change only where the text comes from: a small private ReadColumn calls TextRead with the start and width of the given row. Each assignment then says which value it consumes, and the formatting calls stay as they are.

Two concrete values show that nothing moves. For value 15, say "12.50", Generate today calls TextField at 414 with width 16 and right alignment, and Read fetches 414 and 16 for Num1_String; row 15 of the layout is 414 and 16, and 15 is in the right-aligned list, so both calls receive the same arguments. For value 9, say "T", the present call uses 390 and 1 without alignment, and row 9 gives exactly that to both sides.

This doesn't remove every coupling. The indexes in Read and the order in which Export_Parametry.RowFinalize queues the values still have to match the layout rows, and that method lives in another class. The top comment should therefore name the three things that remain tied together and stop speaking of two column lists. The comments on GetSize and Read also describe where their numbers come from, so they need to follow.

Callers should notice nothing. Export_Parametry creates this form with itself as the argument, and neither the constructors nor the overridden signatures change. The new members are private, and the arrays are static, so they are ready even if the base class asks for the size while an instance is being constructed.

A test should pin the format from outside and not by repeating the table. One line generated from twenty distinct values, compared with a literal expected string, would catch a mistyped row, which a round trip alone would miss because both directions share it. A round trip with those values would then catch a wrong index in Read. I would also check that the size is 486 by 1 and that values 0, 15, 16 and 17 sit against the right edge of their columns, using short texts so that the padding shows.

@@ -2,8 +2,8 @@
  * Lays out one fixed-width text line per Parametry record and parses such a line back into the
  * parent's tableParametry. Generate takes the 20 strings queued by Export_Parametry.RowFinalize,
  * by index, and places each at a fixed column. Read uses the same columns to fill the table
- * fields. The two column lists and the value order in RowFinalize must be changed together, or
- * values land in the wrong field.
+ * fields. ColumnLayout, the indexes in Read and the value order in RowFinalize must be changed
+ * together, or values land in the wrong field.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -20,6 +20,15 @@
         /// </summary>
         private Export_Parametry parent;
 
+        /// <summary>
+        /// Start and width of each column, in the order of the values queued by RowFinalize.
+        /// </summary>
+        private static readonly int[,] ColumnLayout = {
+            {0,10}, {11,20}, {32,30}, {63,100}, {164,100}, {265,100}, {366,7}, {374,7}, {382,7}, {390,1},
+            {392,1}, {394,1}, {396,5}, {402,5}, {408,5}, {414,16}, {431,16}, {448,16}, {465,10}, {476,10}
+        };
+        private static readonly int[] RightAlignedColumns = {0,15,16,17};
+
 public Report_Export_Parametry_Export_Parametry()
 {
 }
@@ -32,11 +41,12 @@
 
 
 /// <summary>
-/// The line is 486 columns by 1 row: the last field starts at 476 and is 10 wide, ending at 486.
+/// The line is 1 row high and ends where the last column of ColumnLayout ends.
 /// </summary>
 protected override int[] GetSize()
 {
-return new int[] {486,1};
+int last = ColumnLayout.GetLength(0) - 1;
+return new int[] {ColumnLayout[last,0] + ColumnLayout[last,1],1};
 }
 
 
@@ -49,56 +59,50 @@
 /// </summary>
 protected override void Generate( OutputRecord record)
 {
-TextField(0,0,10,1,(string)((object[])record.Data)[0],TextOutputForm.HorizontalAlign.Right);
-TextField(11,0,20,1,(string)((object[])record.Data)[1]);
-TextField(32,0,30,1,(string)((object[])record.Data)[2]);
-TextField(63,0,100,1,(string)((object[])record.Data)[3]);
-TextField(164,0,100,1,(string)((object[])record.Data)[4]);
-TextField(265,0,100,1,(string)((object[])record.Data)[5]);
-TextField(366,0,7,1,(string)((object[])record.Data)[6]);
-TextField(374,0,7,1,(string)((object[])record.Data)[7]);
-TextField(382,0,7,1,(string)((object[])record.Data)[8]);
-TextField(390,0,1,1,(string)((object[])record.Data)[9]);
-TextField(392,0,1,1,(string)((object[])record.Data)[10]);
-TextField(394,0,1,1,(string)((object[])record.Data)[11]);
-TextField(396,0,5,1,(string)((object[])record.Data)[12]);
-TextField(402,0,5,1,(string)((object[])record.Data)[13]);
-TextField(408,0,5,1,(string)((object[])record.Data)[14]);
-TextField(414,0,16,1,(string)((object[])record.Data)[15],TextOutputForm.HorizontalAlign.Right);
-TextField(431,0,16,1,(string)((object[])record.Data)[16],TextOutputForm.HorizontalAlign.Right);
-TextField(448,0,16,1,(string)((object[])record.Data)[17],TextOutputForm.HorizontalAlign.Right);
-TextField(465,0,10,1,(string)((object[])record.Data)[18]);
-TextField(476,0,10,1,(string)((object[])record.Data)[19]);
+object[] values = (object[])record.Data;
+for(int i = 0; i < ColumnLayout.GetLength(0); i++)
+{
+if(System.Array.IndexOf(RightAlignedColumns,i) >= 0)
+TextField(ColumnLayout[i,0],0,ColumnLayout[i,1],1,(string)values[i],TextOutputForm.HorizontalAlign.Right);
+else
+TextField(ColumnLayout[i,0],0,ColumnLayout[i,1],1,(string)values[i]);
+}
+}
+
+
+private string ReadColumn( int index)
+{
+return TextRead(ColumnLayout[index,0],0,ColumnLayout[index,1],1);
 }
 
 
 /// <summary>
-/// Each TextRead uses the start and width of the matching Generate call. Numeric, logical and date
+/// Each ReadColumn index is that of the same value in Generate. Numeric, logical and date
 /// columns go through the _String setters as raw text, while text columns pass through
 /// Language.ValStr with the table's format for that field.
 /// </summary>
 public override void Read()
 {
-parent.tableParametry.LpOkresu_String = TextRead(0,0,10,1);
-parent.tableParametry.Symbol = Language.ValStr(TextRead(11,0,20,1),parent.tableParametry.FormatSymbol);
-parent.tableParametry.OpisSymbolu = Language.ValStr(TextRead(32,0,30,1),parent.tableParametry.FormatOpisSymbolu);
-parent.tableParametry.String1 = Language.ValStr(TextRead(63,0,100,1),parent.tableParametry.FormatString1);
-parent.tableParametry.String2 = Language.ValStr(TextRead(164,0,100,1),parent.tableParametry.FormatString2);
-parent.tableParametry.String3 = Language.ValStr(TextRead(265,0,100,1),parent.tableParametry.FormatString3);
-parent.tableParametry.Kod1 = Language.ValStr(TextRead(366,0,7,1),parent.tableParametry.FormatKod1);
-parent.tableParametry.Kod2 = Language.ValStr(TextRead(374,0,7,1),parent.tableParametry.FormatKod2);
-parent.tableParametry.Kod3 = Language.ValStr(TextRead(382,0,7,1),parent.tableParametry.FormatKod3);
-parent.tableParametry.Znak1 = Language.ValStr(TextRead(390,0,1,1),parent.tableParametry.FormatZnak1);
-parent.tableParametry.Znak2 = Language.ValStr(TextRead(392,0,1,1),parent.tableParametry.FormatZnak2);
-parent.tableParametry.Znak3 = Language.ValStr(TextRead(394,0,1,1),parent.tableParametry.FormatZnak3);
-parent.tableParametry.Log1_String = TextRead(396,0,5,1);
-parent.tableParametry.Log2_String = TextRead(402,0,5,1);
-parent.tableParametry.Log3_String = TextRead(408,0,5,1);
-parent.tableParametry.Num1_String = TextRead(414,0,16,1);
-parent.tableParametry.Num2_String = TextRead(431,0,16,1);
-parent.tableParametry.Num3_String = TextRead(448,0,16,1);
-parent.tableParametry.Oper = Language.ValStr(TextRead(465,0,10,1),parent.tableParametry.FormatOper);
-parent.tableParametry.DataCzas_String = TextRead(476,0,10,1);
+parent.tableParametry.LpOkresu_String = ReadColumn(0);
+parent.tableParametry.Symbol = Language.ValStr(ReadColumn(1),parent.tableParametry.FormatSymbol);
+parent.tableParametry.OpisSymbolu = Language.ValStr(ReadColumn(2),parent.tableParametry.FormatOpisSymbolu);
+parent.tableParametry.String1 = Language.ValStr(ReadColumn(3),parent.tableParametry.FormatString1);
+parent.tableParametry.String2 = Language.ValStr(ReadColumn(4),parent.tableParametry.FormatString2);
+parent.tableParametry.String3 = Language.ValStr(ReadColumn(5),parent.tableParametry.FormatString3);
+parent.tableParametry.Kod1 = Language.ValStr(ReadColumn(6),parent.tableParametry.FormatKod1);
+parent.tableParametry.Kod2 = Language.ValStr(ReadColumn(7),parent.tableParametry.FormatKod2);
+parent.tableParametry.Kod3 = Language.ValStr(ReadColumn(8),parent.tableParametry.FormatKod3);
+parent.tableParametry.Znak1 = Language.ValStr(ReadColumn(9),parent.tableParametry.FormatZnak1);
+parent.tableParametry.Znak2 = Language.ValStr(ReadColumn(10),parent.tableParametry.FormatZnak2);
+parent.tableParametry.Znak3 = Language.ValStr(ReadColumn(11),parent.tableParametry.FormatZnak3);
+parent.tableParametry.Log1_String = ReadColumn(12);
+parent.tableParametry.Log2_String = ReadColumn(13);
+parent.tableParametry.Log3_String = ReadColumn(14);
+parent.tableParametry.Num1_String = ReadColumn(15);
+parent.tableParametry.Num2_String = ReadColumn(16);
+parent.tableParametry.Num3_String = ReadColumn(17);
+parent.tableParametry.Oper = Language.ValStr(ReadColumn(18),parent.tableParametry.FormatOper);
+parent.tableParametry.DataCzas_String = ReadColumn(19);
 }
     }
 }
